The export service can name its columns and give one loggerline's values as text, but it says nothing about a whole export. Anyone who wants to know how many readings a column holds, or its range, must parse the texts back into numbers.

Add a public GetSummaryFields that takes the loggerlines and returns name and text pairs. It gives "Lines", then for each selected column "Name.Count", plus Min, Max and Mean for measured values, or True and False for flags. Missing, NaN and infinite readings do not count. Column names and row values stay as they are.

The service works one loggerline at a time. GetValues walks the selected columns and returns what each column's Read gives, and that is always a string. Nothing in these lines looks at more than one loggerline, so a question about the export as a whole, such as the range of Power or how often CasingOk was false, has no answer here.

The cause sits in Column. It has a Name and a Read that returns text, and that is all it keeps. Value receives a function that returns a double?, wraps it in Format and drops the number; Flag does the same with a bool? and turns it into "1", "0" or an empty text. By the time anybody else sees a column, the measured value is gone and only its printed form is left.

One way out is to leave Column alone and parse the texts again in the summary. I don't like that. It turns a number into text and back for every cell, and it can't tell a flag's "1" from a measured value of 1. A mean of CasingOk is a poor answer when the useful one is how many lines were true and how many were false. So the column should keep the typed reader beside the text reader.

I therefore give Column two more members: Number, which returns a double?, and IsFlag. Value hands its own read function over as Number. Flag sets Number to 1, 0 or null and marks the column. Both factories keep their name and parameters, so the sensor types that call Value("Power", l => l.Power) or Flag("CasingOk", l => l.CasingOk) compile as they do now and get a summary without any work of their own.

A sensor type may also build a Column directly with only a Name and a Read, because the class is protected and its fields are public. Such a column has a null Number. It shouldn't fail, and guessing numbers from its text would be wrong, so it gets a Count of the non-empty texts and nothing more. I say this in the comment on AllColumns, since that is where someone writing a new sensor type looks.

The other design I weigh is to gather totals inside GetValues as the rows go out. It would save a second pass over the data, but it gives a read method a hidden side effect: calling it twice for one line, say for a preview, would count that line twice, and something would have to reset the totals between exports. An explicit method that takes the loggerlines has neither problem. It goes through the sequence once and feeds every column on the way, so it doesn't hold the lines in memory.

The result is a list of name and text pairs rather than a new public type. The text side goes through Format, so numbers in the summary are written with the same "R" format and invariant culture as the numbers in the rows. Format takes a double?, and an int converts to that implicitly, so the counts can use it too and come out as plain whole numbers.

Take three loggerlines where Power is 10.5, missing and 12. Today GetValues gives "10.5", an empty text and "12" for that column, one line at a time, and that is where it ends. With the new method the same three lines give "Lines" as "3", "Power.Count" as "2", "Power.Min" as "10.5", "Power.Max" as "12" and "Power.Mean" as "11.25". The mean divides 22.5 by the two readings, not by the three lines, because a missing value is not a zero.

For a flag, take CasingOk as true, false and missing. The rows read "1", "0" and an empty text, now and afterwards. The summary gives "CasingOk.Count" as "2", "CasingOk.True" as "1" and "CasingOk.False" as "1". Since the flag's number is 1 or 0, the sum is the number of true readings and the rest of the count is false, so the same running totals serve both kinds of column.

NaN and infinity need a decision. Format only checks HasValue, so a NaN reading is printed as text in the row, and I leave that alone. In a summary a single NaN would turn the sum, and through Math.Min and Math.Max the range as well, into NaN, and one bad sample would hide everything else. I treat such a value as no reading: it is left out of Count, Min, Max and Mean. The gap between "Lines" and the column's Count still shows that something was missing or unusable.

An empty export, or a column with no usable reading, must not divide by zero or print a made-up extreme. Min and Max start out as null and Mean is null when the count is 0, so Format writes all three as empty texts, just as it does for a missing cell. Count is "0". The fields are present in every case, so the set of names depends only on the selected columns and not on the data.

The summary uses SelectedColumns, as GetColumnNames and GetValues do, so a column the user has left out doesn't turn up there, and the order matches the file. The list of running totals has to be built once, with ToList, before the loop; a deferred query would create fresh totals each time it was walked and every count would end at zero. The public method is virtual, so a sensor type that needs extra fields can add them.

One thing stays open. IAceServiceGet doesn't gain the method, because changing the interface would reach any other class that implements it. A host that holds only the interface needs the AceServiceGetCommon type to call the summary. Whether the interface should follow later still has to be checked against its other implementers.

Tests should pin down the Power and CasingOk cases above, a column with only missing values, an empty sequence, and a NaN between two ordinary readings. I'd also want one with a column deselected, to see that none of its fields appear, and one with a directly built Column that has no Number. A last check should compare GetValues for a line before and after the summary runs, since the summary must not affect the rows.

@@ -11,17 +11,21 @@
     /// <summary>
     /// The part of an export service that is the same for every sensor type: the columns are a
     /// list of measured values of the loggerline, narrowed to the ones the user selected, and the
-    /// header lists the sensor tag and every plain value of its certificate.
+    /// header lists the sensor tag and every plain value of its certificate. The summary gives
+    /// the count and range of the same columns over a whole set of loggerlines.
     /// </summary>
     public abstract class AceServiceGetCommon : IAceServiceGet
     {
         /// <summary>
-        /// One column: its name and how to read it from a loggerline.
+        /// One column: its name and how to read its text from a loggerline. Number is the same
+        /// reading as a number (a flag is 1 or 0), or null for a column that has only text.
         /// </summary>
         protected class Column
         {
             public string Name;
             public Func<ILoggerline, string> Read;
+            public Func<ILoggerline, double?> Number;
+            public bool IsFlag;
         }
 
         private readonly GetDataSourceAsString getDataSourceAsString;
@@ -41,23 +45,38 @@
         protected abstract ISensorTagCertificate Certificate { get; }
 
         /// <summary>
-        /// All the columns the sensor type has, in file order.
+        /// All the columns the sensor type has, in file order. Columns made with Value or Flag
+        /// are summarised by their numbers; one with only a Read gets just a count.
         /// </summary>
         protected abstract List<Column> AllColumns();
 
         protected static Column Value(string name, Func<ILoggerline, double?> read)
         {
-            return new Column { Name = name, Read = l => Format(read(l)) };
+            return new Column { Name = name, Read = l => Format(read(l)), Number = read };
         }
 
         protected static Column Flag(string name, Func<ILoggerline, bool?> read)
         {
-            return new Column { Name = name, Read = l => { bool? b = read(l); return b.HasValue ? (b.Value ? "1" : "0") : ""; } };
+            return new Column
+            {
+                Name = name,
+                Read = l => { bool? b = read(l); return b.HasValue ? (b.Value ? "1" : "0") : ""; },
+                Number = l => { bool? b = read(l); return b.HasValue ? (b.Value ? 1.0 : 0.0) : (double?)null; },
+                IsFlag = true
+            };
         }
 
         protected static string Format(double? value)
         {
             return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// Whether a value counts in the summary: present, and neither NaN nor infinite.
+        /// </summary>
+        private static bool IsReading(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
         }
 
         private List<Column> SelectedColumns()
@@ -79,6 +98,29 @@
         public List<string> GetValues(ILoggerline loggerline)
         {
             return SelectedColumns().Select(c => c.Read(loggerline)).ToList();
+        }
+
+        /// <summary>
+        /// The number of loggerlines as "Lines", then for each selected column "Name.Count" with
+        /// Min, Max and Mean for a measured value, or True and False for a flag. Min, Max and
+        /// Mean are empty when the column has no reading.
+        /// </summary>
+        public virtual List<KeyValuePair<string, string>> GetSummaryFields(IEnumerable<ILoggerline> loggerlines)
+        {
+            var summaries = SelectedColumns().Select(c => new ColumnSummary(c)).ToList();
+            int lines = 0;
+            foreach (var loggerline in loggerlines)
+            {
+                lines++;
+                foreach (var summary in summaries)
+                    summary.Add(loggerline);
+            }
+
+            var fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>("Lines", Format(lines)));
+            foreach (var summary in summaries)
+                summary.AppendTo(fields);
+            return fields;
         }
 
         /// <summary>
@@ -114,6 +156,62 @@
                 }
             }
             return fields;
+        }
+
+        /// <summary>
+        /// The running totals of one column while a summary is made.
+        /// </summary>
+        private class ColumnSummary
+        {
+            private readonly Column column;
+            private int count;
+            private double sum;
+            private double? min;
+            private double? max;
+
+            public ColumnSummary(Column column)
+            {
+                this.column = column;
+            }
+
+            public void Add(ILoggerline loggerline)
+            {
+                if (column.Number == null)
+                {
+                    if (!string.IsNullOrEmpty(column.Read(loggerline)))
+                        count++;
+                    return;
+                }
+                double? number = column.Number(loggerline);
+                if (!IsReading(number))
+                    return;
+                double v = number.Value;
+                count++;
+                sum += v;
+                min = min.HasValue ? Math.Min(min.Value, v) : v;
+                max = max.HasValue ? Math.Max(max.Value, v) : v;
+            }
+
+            public void AppendTo(List<KeyValuePair<string, string>> fields)
+            {
+                fields.Add(Field("Count", count));
+                if (column.Number == null)
+                    return;
+                if (column.IsFlag)
+                {
+                    fields.Add(Field("True", sum));
+                    fields.Add(Field("False", count - sum));
+                    return;
+                }
+                fields.Add(Field("Min", min));
+                fields.Add(Field("Max", max));
+                fields.Add(Field("Mean", count > 0 ? sum / count : (double?)null));
+            }
+
+            private KeyValuePair<string, string> Field(string what, double? value)
+            {
+                return new KeyValuePair<string, string>(column.Name + "." + what, Format(value));
+            }
         }
 
         private static bool IsPlain(Type t)
